Each floor setup in switch_floor is spread over seven parallel lists that only line up by position, and the table is filled from Awake, with a text key to stop every further instance from filling it again. Adding a value to a setup means touching several places in step, a setup whose key matches an earlier one is silently dropped, and SetConfiguration throws on an object with a RandomColor if no instance has woken yet. Keep each setup together as one unit, have the five setups ready whenever the class is used, and keep their numbers and values unchanged.

The class keeps a numbered table of floor setups and copies one of them into a RandomColor component. The table is not stored as a table, though. It is seven static lists, color1, color2, minInt, maxInt, times, timeInt and toSet, and setup number 3 exists only in the sense that element 3 of each list belongs together. An eighth list, unique, holds text keys and has nothing to do with the setups themselves.

That layout makes the file awkward to extend. A new value for a setup needs a new list, a new Add call in AddConfiguration, a new piece of the key and a new indexed read in SetConfiguration. If the Add is forgotten, or put outside the guarded block, the lists drift apart and a lookup either throws or returns a value from another setup. Nothing in the types says that the seven lists must have the same length.

The eighth list exists because of where the table is filled. Awake runs once for every instance, while the lists are static and shared, so each floor tries to register all five setups again. The key check is what keeps the table at five. Every floor after the first builds five keys out of two colors and five other values, searches for each one, and then throws the work away.

The key is also weaker than it looks. It joins min, max, time and tInt with no separator between them. Take two setups with the same colors, the same "_TintColor" and zero for min and max, one with time 300 and tInt 10, the other with time 3001 and tInt 0. Both give the digits 0030010, so the second is taken for a repeat and dropped. Every setup after it then moves down by one number, which is bad for a table that is addressed by number. The five setups registered today do not collide, so this is a trap for whoever adds the next one and not a fault in the current values.

The last consequence is timing. Before the first Awake all the lists are empty. If another script holds a switch_floor on an object that has not been activated, no other floor has woken, and it calls SetConfiguration(2) on it, then with a RandomColor attached the read color1[2] throws an out of range exception although 2 is a perfectly good number. Other scripts do fetch this component from child objects and hold arrays of it, so a call from outside at an early moment is a fair thing to allow for. Whether any of them does it that early still has to be checked.

All of this has one cause: shared data is registered by instances. So I fix the registration and the layout together. One small private class, FloorRow, holds the seven values, a single static list named rows holds the setups, and the registration moves from Awake to the static constructor. The runtime runs that once, before the first instance is created, and it runs static field initializers first, so rows already exists when the first AddConfiguration call arrives.

The smaller step would be to leave Awake in place and return early when rows already has entries. That gets rid of the keys, but the table would still depend on some floor having woken, and the early call would still fail. I also consider a list initializer with five constructor calls. It would work, but it needs a seven-argument constructor and a rewrite of all five setup lines, whereas the static constructor lets those AddConfiguration calls stand exactly as they are. Leaving the color numbers alone is worth something, because a slip in one of them is hard to notice.

With registration happening once there is nothing left to deduplicate, so the key and the unique list have no purpose and go away. AddConfiguration then always appends. The number of a setup is simply the position of its call, and two setups that happen to hold equal values would keep separate numbers, which is what a numbered table should do.

Two helpers have to follow. A static constructor has no instance, so AddConfiguration and getColor both become static. Neither uses instance state: getColor only divides its four integers by 255f and builds a Color, and AddConfiguration only touches static data. Both are private, so nothing outside the class is affected. Building a Color is plain value construction and needs no scene or loaded object, so it should be safe that early.

In SetConfiguration the lookup must stay inside the branch for a non-null RandomColor. Today an object without that component can be given any number without an exception, because no list is read. If I fetch the row before the check, a floor with no RandomColor and a bad number would start to throw. Fetching it as the first statement within the branch keeps that case quiet. I also keep a List and not an array, so a bad number still raises the same exception type.

A bad number behaves the same in the other case too. With RandomColor attached, SetConfiguration(7) fails today on the color1 read, before any value has been assigned. With one row lookup ahead of all the assignments it still fails before RandomColor is touched, so no half-written component can result.

For a good number the values are identical. SetConfiguration(0) on a woken floor today writes a color1 of about (0.329, 0, 0, 0.647), from 84, 0, 0 and 165 over 255, together with zeros for the variations, 300 for timeToInterpolate and "_TintColor" for colorToSet. The row built from the same call carries the same seven values in fields of the same types, so every assignment gives the same result. SetConfiguration(2) before any Awake is the case that differs: it throws now, and afterwards it writes the green setup made from 17, 255, 8 with alpha 165. Start still runs later and applies whatever it resolves from config, so an early call does not override a number set on the component.

Several comments describe the old mechanism and would become false. The header speaks of static lists, of Awake registering and of keys being skipped. The remark on setup 4 explains that its key differs from that of setup 0. I keep the useful half of that remark, that the RGB values match and the alphas are lower, since it still looks like a mistake at first sight. The summary on SetConfiguration should mention the row lookup and say that an early call is fine.

A test should pin three things. For each number from 0 to 4, all seven RandomColor fields should hold the registered values, and they should still do so after a second and third floor have been created, which guards against repeated registration. A call on an inactive object with no floor awake should succeed. And number 5 should throw when RandomColor is attached, leaving its fields as they were, and pass without an exception when it is not.

@@ -1,10 +1,9 @@
 /*
- * Holds five color rows in static lists shared by every instance and lets the active row be
+ * Holds five color rows in one static list shared by every instance and lets the active row be
  * switched at any time through the public SetConfiguration. Start resolves config into
  * activeConfig and then delegates to SetConfiguration, which both stores the index and copies that
- * row into the RandomColor component. Awake registers the rows in order 0 to 4, and
- * AddConfiguration skips rows whose text key is already stored, so later instances leave the table
- * at five rows.
+ * row into the RandomColor component. The static constructor registers the rows once, in order
+ * 0 to 4, before the first instance exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,42 +11,34 @@
 public class switch_floor : MonoBehaviour
 {
 	
-	private static List<string> unique = new List<string>();
+	// One floor setup: everything SetConfiguration copies into RandomColor.
+	private class FloorRow
+	{
+		public Color color1;
+		public Color color2;
+		public float minInt;
+		public float maxInt;
+		public int time;
+		public int timeInt;
+		public string toSet;
+	}
 	
-	
-	private static List<Color> color1 = new List<Color>();
-	
-	
-	private static List<Color> color2 = new List<Color>();
-	
-	
-	private static List<float> minInt = new List<float>();
-	
-	
-	private static List<float> maxInt = new List<float>();
-	
-	
-	private static List<int> times = new List<int>();
-	
-	
-	private static List<int> timeInt = new List<int>();
-	
-	
-	private static List<string> toSet = new List<string>();
+	// The index in this list is the number that config and SetConfiguration take.
+	private static readonly List<FloorRow> rows = new List<FloorRow>();
 	
 	
 	private uint activeConfig;
 	
 	public int config = -1;
 
-	void Awake()
+	// Runs once for the class, not once per floor, so every row is registered exactly once.
+	static switch_floor()
 	{
 		AddConfiguration(getColor(84, 0, 0 , 165), getColor(82, 11, 11, 255), 0, 0, 300, 0, "_TintColor"); // 0
 		AddConfiguration(getColor(214, 90, 3 ,67), getColor(214, 108, 3, 84 ), 0, 0, 300, 0, "_TintColor"); // 1
 		AddConfiguration(getColor(17,255,8,165), getColor(17,255,8,180), 0, 0, 300, 0, "_TintColor"); // 2
 		AddConfiguration(getColor(11,82,126, 50), getColor(11,82,129, 90 ), 0, 0, 300, 0, "_TintColor"); // 3
-		// Row 4 has the same RGB values as row 0 but different alphas, so its key differs and it
-		// is kept as a separate row.
+		// Row 4 has the same RGB values as row 0 but lower alphas; it is not a repeat.
 		AddConfiguration(getColor(84, 0, 0 , 50), getColor(82, 11, 11, 155), 0, 0, 300, 0, "_TintColor"); // 4
 	}
 
@@ -63,33 +54,26 @@
 		SetConfiguration(activeConfig);
 	}
 	
-	private void AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
+	// Appends a row; rows are numbered by the order of these calls.
+	private static void AddConfiguration(Color c1, Color c2, float min, float max, int time, int tInt, string cSet)
 	{
-		string key = c1.ToString() + c2.ToString() + min.ToString() + max.ToString() + time.ToString() + tInt.ToString() + cSet ;
+		FloorRow row = new FloorRow();
 		
-		if(unique.IndexOf( key ) == -1)
-		{
-			color1.Add(c1);
-			
-			color2.Add(c2);
-			
-			minInt.Add(min);
-			
-			maxInt.Add(max);
-			
-			times.Add(time);
-			
-			timeInt.Add(tInt);
-			
-			toSet.Add(cSet);
-			
-			unique.Add( key );
-		}
+		row.color1 = c1;
+		row.color2 = c2;
+		row.minInt = min;
+		row.maxInt = max;
+		row.time = time;
+		row.timeInt = tInt;
+		row.toSet = cSet;
+		
+		rows.Add(row);
 	}
 	
 	/// <summary>
 	/// Stores the index, then writes the row into RandomColor if one is attached. config must be
-	/// 0-4, or the list lookups throw.
+	/// 0-4, or the row lookup throws. The rows are ready as soon as the class is used, so this may
+	/// be called before any instance has woken.
 	/// </summary>
 	public void SetConfiguration(uint config)
 	{
@@ -100,32 +84,26 @@
 		
 		if(randomColor != null)
 		{
+			FloorRow row = rows[(int)activeConfig];
 			
+			randomColor.color1 = row.color1;
 			
-			randomColor.color1 = color1[(int)activeConfig];
+			randomColor.color2 = row.color2;
 			
+			randomColor.minInterpolationVariation = row.minInt;
 			
-			randomColor.color2 = color2[(int)activeConfig];
+			randomColor.maxInterpolationVariation = row.maxInt;
 			
+			randomColor.timeToInterpolate = row.time;
 			
-			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
+			randomColor.timeInterpolationVariation = row.timeInt;
 			
-			
-			randomColor.maxInterpolationVariation = maxInt[(int)activeConfig];
-			
-			
-			randomColor.timeToInterpolate = times[(int)activeConfig];
-			
-			
-			randomColor.timeInterpolationVariation = timeInt[(int)activeConfig];
-
-            
-            randomColor.colorToSet = toSet[(int)activeConfig];
+			randomColor.colorToSet = row.toSet;
 			
 		}
 	}
 	
-	private Color getColor(int r, int g, int b, int a)
+	private static Color getColor(int r, int g, int b, int a)
 	{
 		Color c = new Color(r/255f, g/255f, b/255f, a/255f);
 
